When the documentation download breaks off, the window simply disappears and the user never learns that nothing was saved. The same happens when the chosen path cannot be written, although all the data has arrived by then, and when the saved file cannot be opened.

Tell the user what went wrong in each case. After a failed download, offer to start it again, with title and progress going back to the beginning. After a failed save, offer another location without downloading again, starting from the path chosen before. Declining ends the application, and Cancel stays silent as today.

The completion handler treats every outcome other than success as silence. If the download is not cancelled, it goes straight into a try block that reads e.Result and passes it to File.WriteAllBytes. When the download has failed, reading e.Result throws, the catch stores and clears the error, and ProjectData.EndApp runs. The user sees a window that vanishes, which is hard to tell from a finished download whose file did not open.

Three different failures share that one catch: the transfer itself, the write to disk, and opening the file through the shell. They call for different answers. A failed transfer leaves nothing to keep, so the useful offer is a new attempt. A failed write leaves a complete byte array in memory, so downloading again would be waste. A failed open leaves a good file on disk, and the user only has to be told where it is. So I separate the three instead of putting one message box in the existing catch.

The handler should look at e.Error before it touches e.Result. That gives me the real exception instead of the one the Result property raises around it. For the text I take the message of GetBaseException, because WebClient can wrap the cause in a rather general exception and the innermost one usually says more. Cancellation is still tested first, so a cancelled download writes nothing and reports nothing.

A new attempt needs the start of the download to be callable more than once. Today the client is created in the tail of the Load handler, after the save dialog, and a failure there also ends the application without a word. I split that handler into asking for the path and starting an attempt, and Load calls one after the other. The order the user meets stays the same: network check, save dialog, download. If starting the download throws at once, it goes to the same question as a failure that arrives later.

Each attempt gets its own WebClient. Reusing the old one would probably work, but a fresh client makes it plain that nothing carries over. Before replacing it I detach both handlers and dispose it. The new attempt may begin inside the old client's own completion event; by then the old client has finished its work, so I see no harm in disposing it there. The field always holds the newest client, which is the one btnCancel_Click has to cancel.

The display state has to go back as well, and this is easy to miss. The timer tick changes the title only when m_sdkdocs_progress is above 5. If an attempt dies at 42, the title reads "42% Completed...", and a second attempt at 3 would leave that old text standing. So each attempt sets the progress and byte fields to 0 and puts the first title back. I read that title from Text once the constructor has run InitializeComponent, which avoids a second copy of the string that could drift from the first.

Take a connection that drops at 42 percent. Under the present code e.Error is set, e.Result throws, the catch swallows it and the process ends. Under the new code the user reads the reason and is asked whether to try again. Retry brings m_sdkdocs_progress and m_sdkdocs_bytes to 0, restores the title and starts a new request; Cancel ends the application as before.

Now take a download that completes while the chosen target, say D:\docs\sdk.chm, is locked by a help viewer. Today WriteAllBytes throws, the exception is dropped and all the received bytes are lost. With the change the user sees the path and the reason and can agree to choose another location. The dialog then opens in D:\docs with sdk.chm filled in; picking sdk2.chm writes the same array there, and that file is opened.

If the user agrees and then cancels the save dialog, I treat it as giving up, the same meaning a cancelled dialog has at startup. I considered returning to the question instead, but then one gesture would mean two things in one small program. Choosing the same name again is a valid way to retry after closing whatever held the file. The path field changes only when the dialog yields a non-empty path, so a cancelled dialog never damages it.

A write that fails halfway, for instance on a full disk, may leave a shortened file at the first path. That can already happen today, since WriteAllBytes works directly on the target. I leave it there: deleting it automatically would mean removing something at a path where the user may have had a file of their own, and the message at least now names that path.

While the retry question is open I stop the timer, because nothing moves and redrawing an unchanged picture twice a second is pointless. StartDownload starts it again before the request, as now. The message boxes take the form as owner, so the Cancel button cannot be pressed behind them. After a failed save I leave the timer running, since the last received figures may still be waiting for a tick.

I decide against automatic retries. A missing file or a refused connection would only fail several times before the user hears about it, and a suitable count and delay would be guesses. I also keep DownloadDataAsync instead of streaming straight to disk: holding the bytes in memory is exactly what lets a second location work without another transfer. The address and the request stay untouched.

The constructor stays public and without parameters, so Application.Run(new SDKDownloaderForm()) works as it does now. There is one difference to keep in mind: a test starts the program through its entry point, and a failed download now waits for an answer where it used to end the process. Whether that test ever gets as far as a real transfer still has to be checked. The new method that ends the application carries the same MethodImpl attribute as the completion handler, to stay consistent.

A test should pin down that a failed attempt followed by Retry begins with both fields at 0 and the first title back, and that a second failure asks again. For saving, it should show that an unwritable path followed by a good one produces a file with exactly the received bytes and only one request. Cancelling should produce no message at all. The message boxes make this awkward to automate, so these are probably checks by hand against a local server unless the dialogs are driven from outside.

@@ -4,7 +4,9 @@
  * WebClient download and a timer. The WebClient progress handler only stores the clamped
  * percentage and the byte count in fields. Each timer tick reads those fields to pick and label a
  * progress image and to update the title. The completion handler writes the bytes to the chosen
- * path, opens the file through the shell and ends the application; Cancel also ends it.
+ * path, opens the file through the shell and ends the application; Cancel also ends it. When a
+ * download fails, the user can start it again; when the save fails, the user can choose another
+ * path for the bytes already received. Declining either offer ends the application.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,8 @@
 		private DB_Panel _pnlProgress;
 
 		/// <summary>
-		/// Created in the Load handler, so it is null until Load has run; btnCancel_Click uses it
-		/// to cancel the download.
+		/// Created by StartDownload, a new one for each attempt, so it is null until the first
+		/// attempt begins; btnCancel_Click uses it to cancel the download.
 		/// </summary>
 		private WebClient m_client;
 
@@ -48,12 +50,19 @@
 		private string m_sdkdocs_target;
 
 		/// <summary>
-		/// Starts at 0; once progress events arrive it stays between 1 and 99. It selects the
+		/// Goes back to 0 before each attempt; once progress events arrive it stays between 1 and
+		/// 99. It selects the
 		/// progress image and the title text.
 		/// </summary>
 		private int m_sdkdocs_progress;
 
 		private long m_sdkdocs_bytes;
+
+		/// <summary>
+		/// Title the form has before any progress is shown; StartDownload restores it, so that a
+		/// new attempt does not begin under the percentage of the failed one.
+		/// </summary>
+		private string m_initial_title;
 
 		private IContainer components;
 
@@ -141,6 +150,7 @@
 			m_sdkdocs_progress = 0;
 			m_sdkdocs_bytes = 0L;
 			InitializeComponent();
+			m_initial_title = Text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -152,26 +162,57 @@
 				MessageBox.Show("You don't seem to be connected to a network, I'm afraid I cannot download the Grasshopper SDK documentation...", "Download problem", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				ProjectData.EndApp();
 			}
+			if (!ChooseTarget())
+			{
+				ProjectData.EndApp();
+			}
+			StartDownload();
+		}
+
+		/// <summary>
+		/// Asks where to save the file and stores the answer in m_sdkdocs_target. Returns false,
+		/// and leaves the stored path alone, when the user does not choose one.
+		/// </summary>
+		private bool ChooseTarget()
+		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Title = "Save Grasshopper SDK Documentation As...";
 			saveFileDialog.FileName = "Grasshopper SDK";
 			saveFileDialog.Filter = "Windows Help file (*.chm)|*.chm";
+			if (m_sdkdocs_target != null)
+			{
+				// Asked again after a failed save: start from the path chosen before.
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(m_sdkdocs_target);
+				saveFileDialog.FileName = Path.GetFileName(m_sdkdocs_target);
+			}
 			DialogResult dialogResult = saveFileDialog.ShowDialog();
-			if (dialogResult == DialogResult.OK)
-			{
-				m_sdkdocs_target = saveFileDialog.FileName;
-				// An empty path is treated like a cancelled dialog and ends the application.
-				if (Operators.CompareString(m_sdkdocs_target, "", TextCompare: false) == 0)
-				{
-					ProjectData.EndApp();
-				}
-			}
-			else
-			{
-				ProjectData.EndApp();
-			}
+			// An empty path is treated like a cancelled dialog.
+			if (dialogResult != DialogResult.OK || Operators.CompareString(saveFileDialog.FileName, "", TextCompare: false) == 0)
+			{
+				return false;
+			}
+			m_sdkdocs_target = saveFileDialog.FileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Begins one download attempt from zero. Load calls it for the first attempt and
+		/// ReportDownloadFailure for each further one.
+		/// </summary>
+		private void StartDownload()
+		{
+			m_sdkdocs_progress = 0;
+			m_sdkdocs_bytes = 0L;
+			Text = m_initial_title;
 			try
 			{
+				if (m_client != null)
+				{
+					// The client of the failed attempt must not report into the new one.
+					m_client.DownloadProgressChanged -= WebClientProgressChanged;
+					m_client.DownloadDataCompleted -= WebClientDownloadCompleted;
+					m_client.Dispose();
+				}
 				m_client = new WebClient();
 				m_client.DownloadProgressChanged += WebClientProgressChanged;
 				m_client.DownloadDataCompleted += WebClientDownloadCompleted;
@@ -184,7 +225,7 @@
 			catch (Exception projectError)
 			{
 				ProjectData.SetProjectError(projectError);
-				ProjectData.EndApp();
+				ReportDownloadFailure(projectError);
 				ProjectData.ClearProjectError();
 			}
 		}
@@ -194,7 +235,7 @@
 			pnlProgress.BackgroundImage = CreateFeedbackImage();
 			pnlProgress.Invalidate();
 			// The title shows the percentage only above 5, so the initial title stays while the
-			// value is 0 to 5.
+			// value is 0 to 5. StartDownload puts that title back before every attempt.
 			if (m_sdkdocs_progress > 5)
 			{
 				Text = $"{m_sdkdocs_progress}% Completed...";
@@ -286,6 +327,58 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Tells the user why the download failed, then either begins a new attempt or ends the
+		/// application.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private void ReportDownloadFailure(Exception error)
+		{
+			// Nothing changes while the question is open; StartDownload starts the timer again.
+			tmrProgress.Stop();
+			string message = "The documentation could not be downloaded." + Environment.NewLine + Environment.NewLine
+				+ error.GetBaseException().Message + Environment.NewLine + Environment.NewLine
+				+ "Do you want to try again?";
+			DialogResult answer = MessageBox.Show(this, message, "Download problem", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+			if (answer == DialogResult.Retry)
+			{
+				StartDownload();
+			}
+			else
+			{
+				ProjectData.EndApp();
+			}
+		}
+
+		/// <summary>
+		/// Writes the downloaded bytes to m_sdkdocs_target. When that fails, the user can choose
+		/// another path and the same bytes are written there. Returns false when the user gives up.
+		/// </summary>
+		private bool SaveDownload(byte[] data)
+		{
+			while (true)
+			{
+				try
+				{
+					File.WriteAllBytes(m_sdkdocs_target, data);
+					return true;
+				}
+				catch (Exception projectError)
+				{
+					ProjectData.SetProjectError(projectError);
+					string message = "The documentation was downloaded, but it could not be saved as " + m_sdkdocs_target + "." + Environment.NewLine + Environment.NewLine
+						+ projectError.Message + Environment.NewLine + Environment.NewLine
+						+ "Do you want to choose another location?";
+					DialogResult answer = MessageBox.Show(this, message, "Save problem", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+					ProjectData.ClearProjectError();
+					if (answer != DialogResult.Yes || !ChooseTarget())
+					{
+						return false;
+					}
+				}
+			}
+		}
+
 		private void WebClientProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// The percentage is clamped to 1..99; for example, 0 becomes 1 and 100 becomes 99. The
@@ -300,13 +393,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void WebClientDownloadCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
-			// When the download was cancelled, nothing is written or opened. When it failed,
-			// reading e.Result throws, and the catch below discards the exception.
+			// When the download was cancelled, nothing is written, opened or reported.
 			if (!e.Cancelled)
 			{
+				// Reading e.Result throws after a failure, so e.Error is tested first.
+				if (e.Error != null)
+				{
+					// A new attempt may be running after this call, so the handler must not go on
+					// to end the application.
+					ReportDownloadFailure(e.Error);
+					return;
+				}
+				if (!SaveDownload(e.Result))
+				{
+					ProjectData.EndApp();
+				}
 				try
 				{
-					File.WriteAllBytes(m_sdkdocs_target, e.Result);
 					Process.Start(new ProcessStartInfo(m_sdkdocs_target)
 					{
 						UseShellExecute = true
@@ -315,11 +418,12 @@
 				catch (Exception projectError)
 				{
 					ProjectData.SetProjectError(projectError);
+					MessageBox.Show(this, "The documentation was saved as " + m_sdkdocs_target + ", but it could not be opened." + Environment.NewLine + Environment.NewLine + projectError.Message, "Open problem", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ProjectData.ClearProjectError();
 				}
 			}
-			// Runs on every path, so the application ends once the download finishes, whether it
-			// succeeded, failed or was cancelled.
+			// Reached when the download was cancelled or its file was saved; a failed download
+			// returns above.
 			ProjectData.EndApp();
 		}
 
